The "DeclineFirstTimeLeaguePrompt" analytics event is over-counted. It fires whenever the first-time league prompt closes for any reason. That includes the case where another popup takes its place, such as the player moving on from the prompt to the league name entry. A player who accepts the league is therefore recorded as having declined it.

The event should fire only when the player actually dismisses the prompt, either with the Back key or by navigating away from the menu. Handing over to another popup should close the prompt without reporting a decline. All other popup behaviour stays the same.

Today `ShowPopUp` closes whatever popup is tracked by calling `GoBack()` before it activates the new one. `GoBack` does two jobs at once. It hides `menuArr[(int) curPopUp]` and clears `isShowPopUp`. It also logs "DeclineFirstTimeLeaguePrompt" whenever `curPopUp` is `MenuPopUp.LeagueNoEnter`. The comment inside `GoBack` even states the consequence: the event fires on every close of the league prompt, including when another popup replaces it. That is the bug. The analytics event is meant to measure declines, but the internal "make room for the next popup" path is treated as a decline too.

Here is a concrete case. `NavigationManager` calls `ShowLeagueNoEnter()` and, probably from the prompt's accept flow, `ShowLeagueEnterName()`.

Under the current lines, that sequence runs as follows. `ShowLeagueNoEnter` calls `ShowPopUp(LeagueNoEnter)`, and `GoBack` returns false because nothing is shown. Then `ShowLeagueEnterName` calls `ShowPopUp(LeagueEnterName)`, which calls `GoBack`. At that point `isShowPopUp` is true and `curPopUp` is `LeagueNoEnter`, so the decline event is logged before the name entry popup appears.

Under the new lines, the same sequence logs nothing. The prompt is still hidden and the name entry popup is still shown exactly as before. The same holds when `ShowLeagueNoEnter` is called while the prompt is already up: it is hidden and shown again, and no longer counts as a decline.

The fix is to separate closing from dismissing. I am introducing a private `ClosePopUp(bool dismissed)` that holds the body `GoBack` has now: the return of false when nothing is shown, the `SetActive(false)`, the reset of `isShowPopUp`, and the return of true. The log call moves inside it, guarded by `dismissed && curPopUp == MenuPopUp.LeagueNoEnter`. `ShowPopUp` calls `ClosePopUp(false)`. `GoBack` keeps its public signature and becomes `return ClosePopUp(true);`, so its result is exactly what it was. `NavigationManager`'s `if (menuPopUp.GoBack())` still learns whether the Back press was consumed, and its bare `menuPopUp.GoBack()` on a menu switch still closes the popup.

I considered another approach: keep `GoBack` as is and have `ShowPopUp` clear `isShowPopUp` or inline its own `SetActive(false)`. That would duplicate the close logic in two places that could drift apart. A single close routine with an explicit flag keeps one place that knows how a popup is hidden.

I also considered making menu switches silent, but I am not doing that. `NavigationManager` uses the same `GoBack` for the Back key and for switching menus, and this file cannot tell those two calls apart. More importantly, leaving the menu while the league prompt is open is a reasonable thing to count as declining it, so both remain dismissals.

The edge cases are small. When nothing is shown, `ClosePopUp` returns false before the log check, as `GoBack` does now. The order inside a dismissal is unchanged: the event is logged first, then the object is deactivated and the flag cleared. Closing any popup other than `LeagueNoEnter` never logged anything and still does not. Callers such as `LeagueManager.ShowLeagueReward` and the tests that play `ShowHowToPlay` followed by `ShowThankYou` see the same visible behaviour, because the only difference on the replace path is the missing log call for the league prompt.

Three comments need mending. The comment in `GoBack` that says the event fires on every close becomes false. The XML summary of `GoBack` mentions only the Back key and should also cover menu changes and the decline event. The comment in `ShowPopUp` should say why replacing does not report a decline. I am also extending the file header so it states the distinction between dismissing and replacing.

A test should pin down three things. First, calling `ShowLeagueNoEnter` and then `ShowLeagueEnterName` logs no decline, while `LeagueEnterName` ends up active and `LeagueNoEnter` inactive. Second, calling `ShowLeagueNoEnter` and then `GoBack()` logs exactly one decline and returns true. Third, a second `GoBack()` returns false and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu popup at a time. Each MenuPopUp value indexes a GameObject in menuArr, and
  * ShowPopUp closes the tracked popup before activating the new one. GoBack closes the popup both
- * for the Back key and for NavigationManager when it switches menus.
+ * for the Back key and for NavigationManager when it switches menus. Only a close through GoBack
+ * counts as the player dismissing the popup; a popup replaced by another one closes silently.
  */
 using System;
 using UnityEngine;
@@ -62,35 +63,49 @@
     void ShowPopUp(MenuPopUp popUp)
     {
         // Closing first keeps at most one popup active. Asking for the popup already shown hides
-        // it and then shows it again.
-        GoBack();
+        // it and then shows it again. Replacing a popup is not a dismissal by the player, so this
+        // close does not report the league prompt as declined.
+        ClosePopUp(false);
         isShowPopUp = true; 
         curPopUp = popUp;
         menuArr[(int)popUp].SetActive(true);
     }
 
     /// <summary>
-    /// Method used to proccess back key
+    /// Method used to proccess back key and menu changes. Closing the league prompt this way
+    /// counts as declining it.
     /// </summary>
     /// <returns>False if pop up is not shown</returns>
     public bool GoBack()
     {
-        if (isShowPopUp)
+        // True tells NavigationManager.GoBack that the Back press was used up, so it leaves
+        // the menu stack alone.
+        return ClosePopUp(true);
+    }
+
+    /// <summary>
+    /// Hides the tracked popup, if any
+    /// </summary>
+    /// <param name="dismissed">True when the player closes the popup with the Back key or by
+    /// leaving the menu, false when another popup replaces it</param>
+    /// <returns>False if pop up is not shown</returns>
+    private bool ClosePopUp(bool dismissed)
+    {
+        if (!isShowPopUp)
         {
-            // Logged on every close of the league prompt, including when another popup or a menu
-            // change replaces it, not only on a Back press.
-            if (curPopUp == MenuPopUp.LeagueNoEnter)
-            {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent("DeclineFirstTimeLeaguePrompt");
-            }
-            
-            menuArr[(int) curPopUp].SetActive(false);
-            isShowPopUp = false;
-            // True tells NavigationManager.GoBack that the Back press was used up, so it leaves
-            // the menu stack alone.
-            return true;
+            return false;
         }
-        return false;
+
+        // Logged when the player backs out of the league prompt or a menu change leaves it, not
+        // when the prompt hands over to another popup such as LeagueEnterName.
+        if (dismissed && curPopUp == MenuPopUp.LeagueNoEnter)
+        {
+            Firebase.Analytics.FirebaseAnalytics.LogEvent("DeclineFirstTimeLeaguePrompt");
+        }
+
+        menuArr[(int) curPopUp].SetActive(false);
+        isShowPopUp = false;
+        return true;
     }
 
     public void ShowGDPR()
